Pasting a prefix copied from a spreadsheet or a multi-line text into the renumber dialog carries its line breaks and tabs into the prefix, where they are hard to notice. Pasted text should always land as one clean line, so point names get no hidden characters.

The paste handler removes the selection, inserts the clipboard string as it comes at the caret position, passes the result to normalizeText and assigns it to the text box. As the comment on normalizeText says, only spaces are collapsed and tabs inside the text are kept. Line breaks are not spaces either, so they also survive. Text copied from a spreadsheet cell typically ends with a line break and has tabs between cells, so this is an easy way to get an odd prefix.

Pasting "AB\r\n" into an empty box gives "AB\r\n" today, although the user most likely sees just AB. With the new behaviour it gives "AB". With "ABC" in the box and "B" selected, pasting "X\tY\r\n" now gives "AX\tY\r\nC"; afterwards it gives "AX YC". Breaks and tabs at the ends carry no meaning and are dropped, while those in the middle separate two values, so each run becomes one space instead of gluing the values together.

I could teach normalizeText itself to do this, but its comment states that tabs are kept, and it sees the whole box content, where it can no longer tell the end of the pasted text from the middle of the prefix. In the second example the trailing break would then turn into a space before "C". Cleaning only the pasted string, before it is inserted, avoids that and leaves the rule for existing text alone. Since normalizeText still runs afterwards, a paste such as "A \t B" first becomes "A", three spaces and "B", and then ends up as "A B".

One visible consequence is that a tab pasted between two values no longer stays a tab. A clipboard holding nothing but line breaks or tabs inserts nothing, though it still replaces the selection, as any paste does. Tests should pin down the trailing break, a tab between values, several lines in one paste, a paste in the middle of existing text, and that a paste without breaks or tabs gives the same text as before.

@@ -115,7 +115,9 @@
                     // gives "A  XC", which is normalized to "A XC". The caret then goes to the
                     // end.
                     int caretPosition = tb.SelectionStart;
-                    tbNewText = tbNewText.Insert(caretPosition, pastingText);
+                    // Flattened before it is inserted, so that breaks at the ends of the pasted
+                    // text leave no space in the middle of the prefix.
+                    tbNewText = tbNewText.Insert(caretPosition, flattenPastedText(pastingText));
 
                     var normalizedText = normalizeText(tbNewText);
                     tb.Text = normalizedText;
@@ -124,6 +126,20 @@
                     e.CancelCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns pasted text, such as spreadsheet cells, into a single line. Line breaks and tabs
+        /// at the ends are dropped, and each run of them inside becomes one space. Example:
+        /// "A\tB\r\n" becomes "A B".
+        /// </summary>
+        private string flattenPastedText(string pastedText)
+        {
+            // Copied cells usually end with a line break, which is not part of the value
+            pastedText = pastedText.Trim('\r', '\n', '\t');
+
+            // Keep the remaining values apart with a space
+            return Regex.Replace(pastedText, @"[\r\n\t]+", " ");
         }
 
         /// <summary>
